When a double effect property cannot be exchanged with nee, or is copied or synced from a property that is not a double, the failure says almost nothing. Syncing to nee throws an ArgumentException without text for two different causes, and the other cases end in a bare null reference or cast error. Each failure should name the property involved where there is one and state the cause. A wrong or missing source should be reported as an argument error, and a missing or non-double nee property as an invalid operation. Valid calls must behave as they do now.

The weakest spot is SyncToNee. It tests _neeIndex < 0 and _fxPropertySet == null in one condition and throws new ArgumentException() for either. Whoever reads that exception gets the framework's generic text and has to guess which half of the condition was true and which property was being written. The second question is a real one: the scale property holds a horizontal and a vertical double and calls SyncToNee on both in turn, so even a stack trace does not settle it without line numbers.

The other entry points fail later and less clearly. LoadFromNee casts _fxProperty directly. If it is null the cast succeeds and the next read, p.Value, throws a NullReferenceException; if it is some other kind of nee property the cast throws. SyncToNee has the same cast after its check. The copy constructor uses "as" and then reads p.Name without looking at the result, so a property of the wrong type turns into a null reference, which points away from the true cause. SyncValueFrom uses a hard cast for the same kind of mistake, so one error shows up under two exception types depending on the method.

I split the SyncToNee condition in two and keep ArgumentException for both halves. InvalidOperationException would describe a bad object state better, but that exception is already thrown deliberately here and a caller may catch it by type, so only the text should change. The index is tested first, as now, so when both conditions hold the message is about the index. It includes the index value, which costs nothing and separates an unset marker from a miscalculated number.

For the nee side I want one private method that both LoadFromNee and SyncToNee use, because they need the same object and can fail for the same two reasons. It throws InvalidOperationException with the property name and says whether nothing is attached or the attached property is not a double. This does replace the NullReferenceException and InvalidCastException those paths give today. Neither looks like something a caller would handle on purpose, but the change of type is visible and belongs in the description of the work.

For the managed side a second small method takes the incoming property and the parameter name. Null gives an ArgumentNullException and any other type gives an ArgumentException naming the property and its actual class. I considered simply turning the "as" in the copy constructor into a hard cast, which would at least make the two methods agree, but a cast error carries only type names and not which property was passed. The base constructor receives fx before this body runs, so a null there probably fails earlier; the null case matters mainly for SyncValueFrom.

Two inputs show the difference. Take a property named "Speed" with _neeIndex of -1 and call SyncToNee: today the result is an ArgumentException with no text of its own; afterwards it is still an ArgumentException, reading "Cannot sync double property 'Speed' to nee: its index -1 is negative." Take SyncValueFrom with a property that is not an FXPropertyDouble: today the cast throws InvalidCastException; afterwards an ArgumentException for the parameter property gives its name and class and says that a double property is required.

No failure leaves more behind than before. In SyncValueFrom the check still comes ahead of both assignments, so the interpolation method and the value are untouched when the source is rejected. In SyncToNee all checks precede the write to p.Value and the SetProperty call. If _name is null the message shows empty quotes instead of failing itself; whether the name is always filled in before LoadFromNee runs still has to be checked.

Tests should pin the two SyncToNee causes separately, asserting the ArgumentException type and that the text contains the property name, plus the index in the first case. LoadFromNee needs one case with no nee property and one with a non-double one. SyncValueFrom needs a null and a wrong-type source, each also asserting that the target's value is unchanged. A valid copy and a valid sync should give the same values as now.

@@ -78,7 +78,7 @@
 
 		internal FXPropertyDouble(FXProperty fx) : base(fx)
 		{
-			FXPropertyDouble p = fx as FXPropertyDouble;
+			FXPropertyDouble p = RequireDoubleProperty(fx, "fx");
 			_type = FXPropertyType.Double;
 			_name = p.Name;
 			_neeIndex = p.NeeIndex;
@@ -94,7 +94,7 @@
 		/// </summary>
 		internal override void LoadFromNee()
 		{
-			NFX.IFXPropertyDouble p = (NFX.IFXPropertyDouble) _fxProperty;
+			NFX.IFXPropertyDouble p = GetNeeDoubleProperty();
 			// Assigned to the field directly, so the loaded value is neither clamped nor recorded
 			// for undo.
 			_value = p.Value;
@@ -108,18 +108,56 @@
 		/// </summary>
 		internal override void SyncToNee()
 		{
-			if(_neeIndex < 0 || _fxPropertySet == null)
-				throw new ArgumentException();
+			if(_neeIndex < 0)
+				throw new ArgumentException(string.Format(
+					"Cannot sync double property '{0}' to nee: its index {1} is negative.", _name, _neeIndex));
 
-			NFX.IFXPropertyDouble p = (NFX.IFXPropertyDouble) _fxProperty;
+			if(_fxPropertySet == null)
+				throw new ArgumentException(string.Format(
+					"Cannot sync double property '{0}' to nee: it has no nee property set.", _name));
+
+			NFX.IFXPropertyDouble p = GetNeeDoubleProperty();
 			p.Value = _value;
 			p.InterpolateMethodType = base.ConvertToNee(_interplateMethod);
 			_fxPropertySet.SetProperty(_neeIndex,(NFX.IFXProperty)p);
 		}
 
+		/// <summary>
+		/// Returns the attached nee property as a double, or throws naming this property and the cause
+		/// </summary>
+		private NFX.IFXPropertyDouble GetNeeDoubleProperty()
+		{
+			NFX.IFXPropertyDouble p = _fxProperty as NFX.IFXPropertyDouble;
+			if(p == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot exchange double property '{0}' with nee: {1}.", _name,
+					_fxProperty == null ? "no nee property is attached" : "the attached nee property is not a double"));
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Returns the given property as a double property, or throws naming the one that is not
+		/// </summary>
+		private static FXPropertyDouble RequireDoubleProperty(FXProperty property, string parameterName)
+		{
+			if(property == null)
+				throw new ArgumentNullException(parameterName, "A double property is required.");
+
+			FXPropertyDouble p = property as FXPropertyDouble;
+			if(p == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Property '{0}' is of type {1}, but a double property is required.",
+					property.Name, property.GetType().Name), parameterName);
+			}
+			return p;
+		}
+
 		internal override void SyncValueFrom(FXProperty property)
 		{
-			FXPropertyDouble fxp = (FXPropertyDouble)property;
+			FXPropertyDouble fxp = RequireDoubleProperty(property, "property");
 			this.InterpolateMethod = fxp.InterpolateMethod;
 			this.Value = fxp.Value;
 		}
